When a command's Run changes part of the model and then returns false or throws, Execute records no undo state, so the user is left with a half-applied change that cannot be undone. A command should be able to opt in to having the model put back to its state before the command when it fails. The failure must still leave nothing to undo, and a thrown exception must still reach the caller. Commands that do not opt in must leave the model as they do today. The model copies taken for comparison should also be let go after any failure.

Execute copies the model's objects, calls Run, and returns false at once if Run does. The comment there says so plainly: a failed Run leaves before any diff, so no undo state is recorded. That suits a Run that refuses before touching anything. It does not suit one that changes several objects and discovers halfway that it cannot go on, because the changes already made stay in the model with no record of them.

Take a command that should move activities 42 and 57. Run moves 42, finds that 57 cannot go where it is asked to, and returns false. Under the present lines Execute returns false, 42 sits in its new place, and PrevState is as empty as it was before. The command manager only pushes a command whose PrevState.Count is above 0, so undo does not reach this one. If Run throws at 57 instead, the result for the model is the same, only with an exception on top.

What is needed to repair this is already in hand at that moment. The Old lists still hold the values from before Run, since ReleaseSnapshots is only called on the successful path. Comparing them with the live model and writing the old side back is what a successful command followed by an undo amounts to. So I want to reuse SaveModelDiff and SetState and not write a second restore mechanism that could drift from the first. It also means the rollback should be about as exact as undo: whatever the diff does not notice, it will not put back either.

I make this a choice of the command, through a protected virtual property RestoresModelOnFailure that is false by default. Doing it for everyone would be simpler, but a false from Run may also mean that the user cancelled, and some existing command may rely on what it leaves behind. It would also add a full comparison to every refusal. With the default, a failing command's model stays exactly as Run left it.

Calling Undo for the rollback is tempting, but Undo is virtual and PasteCommand overrides it with work of its own around base.Undo. Such an override probably assumes that the command finished. Calling SetState directly avoids running it against a half-done command. The diff of the failed run also must not end up among the command's real undo entries, so AbandonRun gives PrevState and NextState fresh lists while it works and puts the former ones back in a finally block. In the example with the option on, the temporary PrevState gets an entry for 42, provided the diff sees it as changed, that entry is applied, and PrevState.Count is 0 again when Execute returns false.

For exceptions I wrap only the Run call in try and finally, with a succeeded flag that starts as false. A false return and a throw then take the same route, and the original exception travels on without being caught and rethrown. One weakness remains: if the restore itself throws while an exception from Run is under way, the later one replaces the earlier. I accept that, because hiding a failed restore would leave a broken model without any sign of it.

The copies are a smaller matter in the same place. Today a failed Execute leaves all five lists filled for as long as the command object lives. AbandonRun calls ReleaseSnapshots in its finally block, whether or not the option is on. The only code that could notice is a subclass reading those protected lists after a failure, which I think is unlikely but is worth a quick check.

Tests should pin down four cases. With the option on, a Run that changes one activity and returns false leaves its old values in place and both state lists empty. The same Run throwing gives the same model and lets the same exception through. With the option off, the changed value stays. And a command that succeeded once and then fails on a second Execute keeps the entries from its first.

@@ -38,6 +38,12 @@
 		protected List<object> OldResources   = new List<object>();
 		protected List<object> OldWorkCalendars = new List<object>();
 		protected List<object> OldBreakCalendars = new List<object>();
+
+		/// <summary>
+		/// Whether Execute puts the model back when Run returns false or throws. Off by default, so
+		/// a failed Run leaves the model as it is at that point.
+		/// </summary>
+		protected virtual bool RestoresModelOnFailure => false;
 
 		protected UndoableCommand(SmartGanttForm ganttForm) : base(ganttForm)
 		{
@@ -69,8 +75,22 @@
 
 			System.TimeSpan afterSnapshot = sw.Elapsed;
 
-			// A failed Run returns false before any diff, so no undo state is recorded.
-			if (!Run())
+			// A failed Run records no undo state. The finally block also covers a Run that throws;
+			// the exception still reaches the caller.
+			bool succeeded = false;
+			try
+			{
+				succeeded = Run();
+			}
+			finally
+			{
+				if (!succeeded)
+				{
+					AbandonRun();
+				}
+			}
+
+			if (!succeeded)
 			{
 				return false;
 			}
@@ -93,6 +113,31 @@
 			return true;
 		}
 
+		private void AbandonRun()
+		{
+			// The diff of the failed Run goes into lists of its own, so it never becomes an undo
+			// entry of this command.
+			List<State> keptPrevState = PrevState;
+			List<State> keptNextState = NextState;
+			try
+			{
+				if (RestoresModelOnFailure)
+				{
+					PrevState = new List<State>();
+					NextState = new List<State>();
+					SaveModelDiff();
+					// Not Undo, which subclasses override on the assumption that Run completed.
+					SetState(PrevState);
+				}
+			}
+			finally
+			{
+				PrevState = keptPrevState;
+				NextState = keptNextState;
+				ReleaseSnapshots();
+			}
+		}
+
 		private void ReleaseSnapshots()
 		{
 			OldActivities    = new List<object>();
@@ -103,7 +148,8 @@
 		}
 
 		/// <summary>
-		/// Subclasses make their model change here; returning false aborts Execute.
+		/// Subclasses make their model change here; returning false aborts Execute. Changes made
+		/// before that are put back only when RestoresModelOnFailure is true.
 		/// </summary>
 		public abstract bool Run();
 		public virtual void Redo()
